A failed import must be reported only into the session that did the importing. Today the channel looks up the live session to check that, then looks it up again to send. If the live session changes in between, the failure lands in a session that never ran the import. Please make the session that passes the check the one that gets the report, and untangle the sending code so that choosing a session, building the report and queueing the post are separate concerns. Ordinary progress posts, the warning text, and the silent no-op without a session or sender should stay as they are.

The rule in this class is that a failed import belongs to the session that imported it, and any other live session only causes a warning in the log. `ReportFailedImport` enforces that by comparing `_session()?.SessionId` with `importSessionId`. It then throws the session away and calls `Send`, which starts with its own `var live = _session();`. So the session that was checked and the session that is used come from two separate calls of the same delegate.

That delegate is not a stored value. The applier passes `() => _sessionAccessor?.Invoke()`, so each call asks again who is live. Whether a session can really change between the two calls depends on which threads touch it, and that still has to be checked. The code here should not depend on the answer, though, since `Send` already takes care to read the session once and hold on to it for the queued post.

Take an import from session "s1" that fails while "s1" is live, with "s2" taking over right after the comparison. Under the present lines the comparison sees "s1" and passes, `Send` then reads "s2", the target becomes `new ApplyReportTarget("s2", documentKey)`, and the post goes out with the id, token and client of "s2". Under the new lines the session read for the comparison is the one handed on, so the target and the post both carry "s1".

The cause is that `Send` does three jobs in one body: it picks the session, runs the report callback, and builds the queued item. `ReportFailedImport` needs the last two but has already done the first, and it has no way to skip it. I split the body along those lines. `Send` keeps its signature and only picks the session. A private `SendInto` takes a session and does the reporting and queueing. A static `ProgressItem` turns a session and a progress value into the `SendItem`.

A smaller fix would be an optional session parameter on `Send`, but null already means that no session is live, so one value would carry two meanings. Comparing the id a second time inside `Send` would leave both reads in place and add another check to keep in step. Passing the session as a non-nullable argument states the requirement in the type, and `SendInto` never has to ask where it came from.

The quiet cases need care. In `Send`, a missing session still means the callback is never invoked, so the reporter's state is not touched. A missing sender is now caught at the top of `SendInto`, again before the callback runs, and the session is still read first as today. A null result from the callback still queues nothing. The applier's call `Progress.Send(App.CurrentSender, _passDocumentKey, report)` compiles and behaves as before.

In `ReportFailedImport`, a null session and a session with another id must both reach the warning. The pattern `_session() is not { } live || live.SessionId != importSessionId` covers both and leaves `live` assigned once the method goes on. With no live session and an import from "s1", the present comparison sets null against "s1", finds them different, logs and returns; the new condition stops at its first half with the same warning. The comment above it speaks of the comparison failing, which would no longer describe the null case, so I reword it.

One consequence is worth accepting openly. If "s1" ends just after the check, its failure notice is still queued under "s1", and the relay probably refuses it. That is already the fate of any progress post whose session ends while it waits in the queue, and it is better than showing a hold in a session that has nothing to do with it. Because both entry points now follow the read-once rule, I state it beside the `_session` field, where someone adding a third entry point would meet it.

A test should give the channel a delegate that returns the importing session on its first call and another on its second, then call `ReportFailedImport` and check that the delegate ran once and that the queued post targets the importing session. A second test should pin the warning and an empty queue for both a null and a foreign session. A third should check that `Send` with a null sender never invokes the callback. How easily a `ReverseSession` and a `BackgroundSender` can be built in a test still has to be checked.

@@ -10,6 +10,8 @@
 /// logged. The background sender does the sending.</summary>
 internal sealed class RevitApplyProgressChannel
 {
+    // Each entry point reads this once and hands the result on, so the check, the report's target
+    // and the queued post all mean the same session.
     private readonly Func<ReverseSession?> _session;
     private readonly ILogger _log;
     private readonly ApplyProgressReporter _reporter;
@@ -29,18 +31,33 @@
         string documentKey,
         Func<ApplyProgressReporter, ApplyReportTarget, ApplyProgress?> report)
     {
-        // The session is read once. The queued post then uses that session's id, token and client
-        // even if a different session becomes live before it is sent.
-        var live = _session();
-        // Without a live session or a sender, the report callback is never invoked, so the
-        // reporter's state does not change.
-        if (live is null || sender is null)
+        // Without a live session, the report callback is never invoked, so the reporter's state
+        // does not change.
+        if (_session() is { } live)
+            SendInto(live, sender, documentKey, report);
+    }
+
+    /// <summary>Reports into the session the caller has already read, even if
+    /// a different one has become live since.</summary>
+    private void SendInto(
+        ReverseSession live,
+        BackgroundSender? sender,
+        string documentKey,
+        Func<ApplyProgressReporter, ApplyReportTarget, ApplyProgress?> report)
+    {
+        // Without a sender, the report callback is not invoked either.
+        if (sender is null)
             return;
         // A null progress from the report means there is nothing to post.
-        if (report(_reporter, new ApplyReportTarget(live.SessionId, documentKey)) is not { } progress)
-            return;
-        // The post runs later on the background sender, with that sender's cancellation token.
-        sender.Enqueue(new SendItem(
+        if (report(_reporter, new ApplyReportTarget(live.SessionId, documentKey)) is { } progress)
+            sender.Enqueue(ProgressItem(live, progress));
+    }
+
+    /// <summary>The post itself. It runs later on the background sender, with
+    /// that sender's cancellation token and the given session's id, token and
+    /// client.</summary>
+    private static SendItem ProgressItem(ReverseSession live, ApplyProgress progress)
+        => new(
             SendPriority.Progress,
             "apply-progress",
             async ct =>
@@ -49,8 +66,7 @@
                     .PostApplyProgressAsync(live.SessionId, live.SessionToken, progress, ct)
                     .ConfigureAwait(false);
                 return await SendResult.OfResponseAsync(response, ct).ConfigureAwait(false);
-            }));
-    }
+            });
 
     /// <summary>An import an apply left unfinished can fail a moment later:
     /// this hears of it and reports the operation held, into the live session
@@ -63,8 +79,8 @@
         IReadOnlyList<HeldElement> held,
         string cause)
     {
-        // With no live session, the comparison also fails, and the failure is only logged.
-        if (_session()?.SessionId != importSessionId)
+        // No live session counts as a different one: the failure is only logged.
+        if (_session() is not { } live || live.SessionId != importSessionId)
         {
             _log.Warning(
                 "[import] the import in session {Session} failed, and that is not the live session; only its pane notice shows it: {Cause}",
@@ -72,7 +88,7 @@
             return;
         }
         // The notice is stamped with the system UTC time, not the injected clock.
-        Send(sender, documentKey, (reporter, target) => reporter.AfterFailedImport(
+        SendInto(live, sender, documentKey, (reporter, target) => reporter.AfterFailedImport(
             target, pending, held, NativeOperationHoldNotice.ImportFailed(cause),
             DateTimeOffset.UtcNow));
     }
